A signed announcement in the release manifest (`notice` and `noticeEn`) has no end date. Once signed, it keeps showing for as long as that manifest is served. Because a newer manifest must be signed to replace it, a short-lived message such as a maintenance window or a temporary warning outlives its purpose unless the signer issues another release.

The signer should be able to bound an announcement in time with a start and an end. Outside that window the client should treat the announcement as absent. Manifests that set no window must behave exactly as they do today.

Today `VerifyCore` fills `Notice` and `NoticeEn` by calling `Notice(root, field, covered)`. That helper returns null when `covered` is null, which is the legacy `signature2`/`signature3`/`signature5` path. Otherwise it returns the cleaned text of the field, read only when the declared signed list names it. So an announcement appears only on the `signatureAll` path. Once it is there, it appears every time that manifest is verified. Nothing about time affects it.

That becomes a problem because of how manifests are replaced. The issue time may not go backwards, so a manifest stays current until the signer produces a newer one. An announcement meant for one afternoon therefore needs a second signing just to take it down. The natural fix is to let the signer commit, inside the same signature, to the window in which the announcement is meant to be shown.

I add two optional fields, `noticeFrom` and `noticeUntil`, both in the same ISO-8601 form as `issued`. I read them with `TryParseIssued`, so the accepted shapes and the length limit are the ones the code already applies to release times. A bound counts only when the declared signed list covers it. This is the same rule `Notice` already follows for the text: a field outside the signature is the server talking on its own. An uncovered bound therefore leaves its side open rather than hiding anything. An absent or JSON-null bound also leaves its side open. That is what keeps every existing manifest's behaviour unchanged.

The harder question is a bound that is covered and present but unusable. Examples are a string that does not parse, or a number. `Canonical` signs integers, so a signer could put one there. I could throw `bad-response`, as `ReleaseFileOf` does for malformed file fields. But the announcement is cosmetic, and failing the whole update check over it would also withhold installer offers. I could also ignore the bound and show the text. However, the signer clearly meant to limit it, and showing it indefinitely is exactly what the window exists to prevent. So an unusable bound hides that announcement and nothing else.

For the comparison, the start is inclusive and the end is exclusive: shown when now is at or after `noticeFrom` and strictly before `noticeUntil`. Times are `DateTimeOffset` instants, so `+02:00` and `Z` spellings of the same moment compare equal. This matches how `AcceptIssued` already compares issue times. The window applies to both `notice` and `noticeEn` together, since they are two languages of one announcement rather than two announcements.

Both calls must judge against the same instant, so the private `Verify` wrapper reads `DateTimeOffset.UtcNow` once and passes it into `VerifyCore`. From there it goes into `Notice`. Otherwise the two language variants could, at the boundary instant, disagree about whether the announcement is live. The public `Verify`, `VerifyMac` and `VerifyLinux` keep their signatures, so the calls in `ApiClient` compile and behave as before. The new parameter on `VerifyCore` and `Notice` is private.

I considered putting the window check at the point where `Notice = …` is assigned. Keeping it inside `Notice`, after the existing `covered == null` return, is better. The legacy path still returns null before any time logic runs, and `Notice` stays the single place that decides whether announcement text reaches the result. The bound checking itself goes into a small helper that takes the field name and a predicate, so the two sides cannot drift apart in how they treat uncovered or malformed values. `Func` comes from `System`, which the file already relies on implicitly for `Array` and `InvalidOperationException`. The summary on `TryParseIssued` speaks only of the issue time, so I widen it to mention the notice bounds it now also parses.

Here is an example. Suppose a manifest declares `signed` as "issued,notice,noticeUntil,signed,v", `notice` as "Servers down tonight", `noticeUntil` as "2024-05-01T00:00:00Z", and it is verified at 2024-05-02. Today `Notice` is "Servers down tonight". With the change it is null. The same manifest verified at 2024-04-30T23:00:00Z still yields the text. Now take a second manifest that declares "issued,notice,signed,v" but carries `noticeUntil` unsigned. The bound is not covered, so the text is shown exactly as today, whatever the date.

Tests need no injected clock, because the bounds can sit far from the present. A signed `noticeUntil` of "2000-01-01T00:00:00Z" must hide both `Notice` and `NoticeEn`. A signed `noticeFrom` of "2999-01-01T00:00:00Z" must hide them too, and a signed `noticeUntil` in 2999 must leave them shown. An unsigned past `noticeUntil` must change nothing. A signed `noticeUntil` of "tomorrow", or of the number 5, must hide the announcement while the rest of the release, such as `ClientFile` and `Signer`, still verifies. A manifest on the `signature2` path must keep returning null announcements as before.

@@ -268,7 +268,8 @@
     {
         try
         {
-            return VerifyCore(json, publicKeyPem, mac, linux);
+            // The clock is read once, so every time-bound field is judged against the same instant.
+            return VerifyCore(json, publicKeyPem, mac, linux, DateTimeOffset.UtcNow);
         }
         catch (InvalidOperationException)
         {
@@ -276,7 +277,7 @@
         }
     }
 
-    private static SignedRelease VerifyCore(string json, string publicKeyPem, bool mac, bool linux)
+    private static SignedRelease VerifyCore(string json, string publicKeyPem, bool mac, bool linux, DateTimeOffset now)
     {
         using var keys = new KeySet(publicKeyPem);
         JsonDocument parsed;
@@ -355,8 +356,9 @@
                 : null,
             Issued = Field("issued"),
             BlockedAddons = blocked,
-            Notice = Notice(root, "notice", covered),
-            NoticeEn = Notice(root, "noticeEn", covered),
+            // Both languages share one signed window, so they appear and disappear together.
+            Notice = Notice(root, "notice", covered, now),
+            NoticeEn = Notice(root, "noticeEn", covered, now),
             // Only a manifest signed over its declared list can switch features off.
             Off = covered == null ? Array.Empty<string>() : Features.Parse(Field("off")),
             Signer = signer,
@@ -401,12 +403,33 @@
 
     /// <summary>
     /// The manifest's announcement, after the signature — and ONLY if covered: a field the
-    /// signature does not name is the server talking on its own.
-    /// </summary>
-    private static string? Notice(JsonElement root, string field, HashSet<string>? covered)
+    /// signature does not name is the server talking on its own. Outside the window set by
+    /// the signed noticeFrom and noticeUntil times the announcement reads as absent.
+    /// </summary>
+    private static string? Notice(JsonElement root, string field, HashSet<string>? covered, DateTimeOffset now)
     {
         if (covered == null) return null;
+        if (!NoticeShown(root, covered, now)) return null;
         return CleanNotice(field, CoveredString(root, covered, field));
+    }
+
+    /// <summary>
+    /// Whether now lies inside the announcement's window: from noticeFrom inclusive to
+    /// noticeUntil exclusive. Each side is open when its bound is not set.
+    /// </summary>
+    private static bool NoticeShown(JsonElement root, HashSet<string> covered, DateTimeOffset now)
+        => WithinBound(root, covered, "noticeFrom", start => now >= start)
+        && WithinBound(root, covered, "noticeUntil", end => now < end);
+
+    private static bool WithinBound(JsonElement root, HashSet<string> covered, string field, Func<DateTimeOffset, bool> holds)
+    {
+        // An uncovered bound is the server talking on its own and leaves this side open, as does
+        // an absent or null one; so a manifest without a window behaves as before.
+        if (!covered.Contains(field) || !root.TryGetProperty(field, out var v) || v.ValueKind == JsonValueKind.Null)
+            return true;
+        // A signed bound that does not read as a time hides the announcement: the signer meant to
+        // limit it and the limit cannot be honoured. The rest of the release is unaffected.
+        return v.ValueKind == JsonValueKind.String && TryParseIssued(v.GetString(), out var at) && holds(at);
     }
 
     private static string? CleanNotice(string field, string? value)
@@ -428,7 +451,10 @@
 
     internal static string? NonBlankString(JsonElement r, string n) => r.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString()) ? v.GetString() : null;
 
-    /// <summary>Parses the server's ISO-8601 issue time, including fractional seconds and Z/±hh:mm offsets.</summary>
+    /// <summary>
+    /// Parses the server's ISO-8601 issue time, including fractional seconds and Z/±hh:mm offsets.
+    /// The announcement bounds noticeFrom and noticeUntil are read in the same form.
+    /// </summary>
     public static bool TryParseIssued(string? issued, out DateTimeOffset at)
     {
         at = default;
